Setting up a fence with a bad prefab name fails today with a bare null reference that doesn't say which of the six variants is at fault. Worse, a prefab that loads but has no CGameObjectComponent is accepted, and the variant is silently left empty until a fence needs that shape. Both mistakes should be refused while the fence data is being built, with an error identifying the variant and prefab path. Correct fences must load as before.

The constructor fills six properties, and each one chains `GetComponent<CGameObjectComponent>()` straight onto `Resources.Load<GameObject>("Prefabs/" + name)`. That handles two kinds of bad input badly. If the name matches nothing, the load yields null and the chained call throws a `NullReferenceException`, which carries neither the name nor the variant. If the prefab exists but has no `CGameObjectComponent` on its root object, nothing throws at all: `GetComponent` gives null, the property stores it and construction finishes.

The second case worries me more, because these properties aren't only things to draw. `CWorld` compares a block's `gameObjectComponent` with `OneSide`, `TwoSide`, `ThreeSide` and the rest to work out which variant comes next, and returns one of the properties as the answer. An empty variant therefore surfaces during play, when a fence gains or loses a neighbour, probably far from the bad prefab. An empty variant would also match any block whose component happens to be null, so the wrong branch could be chosen.

Take a fence whose `pThreeSides` is mistyped as "Fence01_ThreeSidez". At present that line throws a null reference with no mention of the string. With the new code it throws an `ArgumentException` whose message contains 'Prefabs/Fence01_ThreeSidez' and whose `ParamName` is "pThreeSides". Now take a `pFourSides` prefab that loads but lacks the component. At present `FourSide` simply becomes null; with the new code construction stops with a message saying that this path has no `CGameObjectComponent` on its root, and `ParamName` is "pFourSides".

I want one private static helper that does the load, checks both results and returns the component, used for all six variants. Repeating the checks beside each assignment would bury the constructor, and six copies would drift. Falling back to `NoSide` for a missing variant looks tempting, but it would make two variants the same reference, and the comparisons in `CWorld` depend on telling them apart. Logging and carrying on would leave the null in place. `ArgumentException` fits because the fault lies in a name the caller supplied, and its parameter name says which side is wrong even if two arguments carry similar strings. It needs the `System` import. I pass the parameter names as plain strings, so the code doesn't depend on a newer language version.

The variants are still loaded in the same order, so the first bad one is the one reported. Good names use the same path and give the same component as now. One limit remains: `pNoSide` also goes to the base constructor, which runs first, so a bad name there probably fails in the base before this check is reached; that still has to be checked. The doc comment describing the null reference becomes false and has to state the new rule, including that the component must sit on the root, since `GetComponent` doesn't search children.

A test should pin down the exception type, the `ParamName` and the path in the message for one missing prefab, and the same for one prefab without the component, preferably on variants other than `pNoSide`. It should also confirm that a correct fence still gets six non-null components. Anything that catches `NullReferenceException` from this constructor would notice the new type, though I consider that unlikely.

@@ -3,6 +3,7 @@
  * four sides plus a 90-degree two-side form. The pNoSide prefab is also passed to the base
  * constructor, so it serves as gameObject too.
  */
+using System;
 using UnityEngine;
 using CraftingDead;
 
@@ -12,18 +13,18 @@
     {
         /// <summary>
         /// Each name is loaded from Resources under Prefabs/ and its CGameObjectComponent is taken.
-        /// A name that loads nothing leaves a null reference and the GetComponent call throws, so
-        /// all six prefabs must exist.
+        /// All six prefabs must exist and carry that component on their root object. A variant that
+        /// fails here is reported with an ArgumentException naming its parameter and path.
         /// </summary>
         public CGameObjectFenceData(CPosition2 pSpritePos, CPosition2 pTexturePos, string pNoSide, string pOneSide, string pTwoSides, string pThreeSides, string pFourSides, string pTwoSides90, SBlockInfo pBlockInfo, CPosition3[] pBlockPositions, int pMainBlockIndex = 0) :
             base(pSpritePos, pTexturePos, pNoSide, pBlockInfo, pBlockPositions, pMainBlockIndex)
         {
-            NoSide          = Resources.Load<GameObject>("Prefabs/" + pNoSide)      .GetComponent<CGameObjectComponent>();
-            OneSide         = Resources.Load<GameObject>("Prefabs/" + pOneSide)     .GetComponent<CGameObjectComponent>();
-            TwoSide         = Resources.Load<GameObject>("Prefabs/" + pTwoSides)     .GetComponent<CGameObjectComponent>();
-            ThreeSide       = Resources.Load<GameObject>("Prefabs/" + pThreeSides)   .GetComponent<CGameObjectComponent>();
-            FourSide        = Resources.Load<GameObject>("Prefabs/" + pFourSides)    .GetComponent<CGameObjectComponent>();
-            TwoSide90       = Resources.Load<GameObject>("Prefabs/" + pTwoSides90)   .GetComponent<CGameObjectComponent>();
+            NoSide          = LoadVariant(pNoSide,      "pNoSide");
+            OneSide         = LoadVariant(pOneSide,     "pOneSide");
+            TwoSide         = LoadVariant(pTwoSides,    "pTwoSides");
+            ThreeSide       = LoadVariant(pThreeSides,  "pThreeSides");
+            FourSide        = LoadVariant(pFourSides,   "pFourSides");
+            TwoSide90       = LoadVariant(pTwoSides90,  "pTwoSides90");
         }
 
         /// <summary>
@@ -51,5 +52,23 @@
         /// Variant loaded from pTwoSides90.
         /// </summary>
         public CGameObjectComponent TwoSide90 { get; private set; }
+
+        /// <summary>
+        /// Loads one variant's prefab and returns its component, throwing if either is missing.
+        /// </summary>
+        private static CGameObjectComponent LoadVariant(string pPrefabName, string pParameterName)
+        {
+            string path = "Prefabs/" + pPrefabName;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null) {
+                throw new ArgumentException("Fence prefab '" + path + "' could not be loaded.", pParameterName);
+            }
+
+            CGameObjectComponent component = prefab.GetComponent<CGameObjectComponent>();
+            if (component == null) {
+                throw new ArgumentException("Fence prefab '" + path + "' has no CGameObjectComponent on its root.", pParameterName);
+            }
+            return component;
+        }
     }
 }
